When an XLSB revision log records a change to a cell whose formula evaluates to TRUE/FALSE or to an error such as #N/A, that formula never reaches the resulting cell-change revision. Only formulas with a text or numeric cached result are recognised. The loss can also put the new value in the old value's place. Formulas with Boolean and error results should be loaded like the others, with formula, cell style and cached result kept, and old and new values in their proper positions. Formulas with text or numeric results must load as they do today.

ReadBrtRRChgCell collects the cells that belong to a cell change into newDatum and later hands them out as the old and the new value. For formulas it knows two record kinds, BrtFmlaString and BrtFmlaNum. The XLSB format has two more: BrtFmlaBool, record id 10, for a formula whose cached result is a Boolean, and BrtFmlaError, record id 11, for one whose cached result is an error code. Neither has a case of its own, so those records are probably passed over by size like any other unrecognised id.

Losing the formula is bad enough, but the position of a cell in newDatum also carries meaning. The comment near the end of the method states the rule: when newType is non-null, the first collected cell becomes the old value and the second becomes the new value. A formula record that fills no slot therefore does not leave a visible hole. It lets the next cell slide into the slot that the formula should have had.

Take a cell that held a comparison formula with cached TRUE and was then overwritten with the number 5, stored as an RK cell. The children are a record with id 10 followed by a BrtCellRk, and newType is non-null because there was an old value. Today the RK cell is the first one collected, so the revision reports 5 as the old value and null as the new value. With the Boolean formula recognised, the first slot holds the formula with TRUE as its cached result, the second slot holds 5, and both values are right.

The opposite direction is milder but still wrong. If a cell goes from the plain number 5 to a formula that returns #N/A, the number is collected first and stays the old value, while the new value is null. The revision then looks as if the cell had been cleared. Once the error formula is recognised, the new value is a formula cell whose cached result is the error byte 0x2A.

The layout of the two records follows the one already used for BrtFmlaNum. There the cached double sits at 8, two bytes follow, and the formula runs from 18 to the end of the record. A Boolean or an error result takes one byte instead of eight, so the formula starts at 8 + 1 + 2 = 11. A Boolean formula record of 31 bytes therefore yields a formula block of 20 bytes, which is also what a numeric formula record of 38 bytes yields, both today and afterwards.

I want the cached results represented as they are for plain cells. For a Boolean formula, any nonzero byte at 8 becomes Constants.True and zero becomes Constants.False. For an error formula, the byte at 8 is stored as read, with RawCellValueType.Error as the result type. I do not translate the error code into text, because the numeric code is what the record holds and code that consumes the revision probably expects that form.

Without some sharing, the numeric, Boolean and error cases would each repeat the same sequence: build the CellData, remap the style index through kept, copy the formula bytes, create the FormulaCell and set its cached result. Only the formula offset, the result type and the result differ. I will put the sequence into one private method, CreateFormulaCellData, which takes those three things plus the row. The numeric case calls it with 18 and RawCellValueType.Double, so it produces the same bytes and the same double as now.

The string case stays as it is. Its comment describes a copy length of total − 14 − 2 × chars, which depends on how far the string read advances the offset. Routing it through a method that always copies to the end of the record ought to give the same bytes, but that rests on the string helper's behaviour, which would still have to be checked. Text results already load, so I see no reason to take that risk here.

For the record ids I will use two constants in this class, with the values 10 and 11 that the format assigns. The other cases use Biff12RecordType, and that enum may well have suitable members already; this still has to be checked, and if it does, swapping them in is trivial. The values cannot collide with the neighbouring formula cases, since the format gives those two records the ids 8 and 9.

The new cases keep the discipline of the existing ones. The record body is loaded before num is compared with 2, so a third cell is still consumed and the stream stays aligned even though its content is discarded. CreateFormulaCellData reads from the recordData field, so it has to run before another record is loaded, and its summary will say so. A body shorter than 11 bytes would fail when the formula array is sized or earlier, much as a numeric formula record shorter than 18 bytes fails today.

Nothing changes in how the class is called. XlsbReader constructs it with the workbook and the kept revision data and then calls Read with the binary reader and the revision log, and both signatures stay. What a consumer of the log will notice is that some cell changes now carry a formula where they carried null, and that some old and new values move to their proper places. The summary of ReadBrtRRChgCell and the comment on slot assignment should mention this, because the latter depends on no formula child being skipped.

A test should feed a header of type 8 with a Boolean formula followed by an RK cell, and check that the old value is a formula with cached TRUE and the new value is the RK number. A second should use an error formula as the new value and check the error byte, the remapped style and the exact formula bytes from offset 11. A third should use a numeric formula, to pin down that its formula block and cached double are the same as before.

@@ -42,6 +42,14 @@
         RevisionLog log;
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
         DataKeepRevision kept;
+        /// <summary>
+        /// Record id of a formula cell whose cached result is a Boolean (BrtFmlaBool).
+        /// </summary>
+        const int BrtFmlaBoolId = 10;
+        /// <summary>
+        /// Record id of a formula cell whose cached result is an error code (BrtFmlaError).
+        /// </summary>
+        const int BrtFmlaErrorId = 11;
 
         /// <summary>
         /// Only stores the workbook and the kept-revision data; nothing is read until Read is
@@ -596,7 +604,8 @@
         /// <summary>
         /// Decodes a cell change and then its child records up to BrtEndRwChange. Row is read at 14
         /// and column at 18; the column is truncated to 16 bits. Only header type 8 yields a
-        /// revision, but the children are read for every type so the stream stays aligned.
+        /// revision, but the children are read for every type so the stream stays aligned. A formula
+        /// child may carry a cached string, number, Boolean or error result.
         /// </summary>
         internal Revision ReadBrtRRChgCell()
         {
@@ -764,6 +773,25 @@
                             cellData.Value = XlsbHelper.ReadString(recordData, 8);
                         }
                         break;
+                    // A formula whose cached result is an error. The error code is the single byte
+                    // at 8 and 2 bytes are skipped after it, so the formula starts at 11.
+                    case BrtFmlaErrorId:
+                        recordData = binaryReader.ReadRecordData();
+                        if (num < 2)
+                        {
+                            newDatum[num++] = CreateFormulaCellData(rcc._Row, 11,
+                                RawCellValueType.Error, recordData[8]);
+                        }
+                        break;
+                    // Same layout as the error formula; any nonzero byte at 8 counts as true.
+                    case BrtFmlaBoolId:
+                        recordData = binaryReader.ReadRecordData();
+                        if (num < 2)
+                        {
+                            newDatum[num++] = CreateFormulaCellData(rcc._Row, 11,
+                                RawCellValueType.Bool, (recordData[8] != 0) ? Constants.True : Constants.False);
+                        }
+                        break;
                     // The cached string result starts at 8. After it, 2 bytes are skipped and the
                     // rest of the record is the formula. The copy length total − 14 − 2 × chars
                     // assumes GetString consumed a 4-byte count plus two bytes per character: "ab"
@@ -800,18 +828,8 @@
                         recordData = binaryReader.ReadRecordData();
                         if (num < 2)
                         {
-                            CellData cellData = new CellData(BitConverter.ToInt32(recordData, 0));
-                            newDatum[num++] = cellData;
-                            cellData.XfIndex = kept.GetMapXf(BitConverter.ToInt32(recordData, 4) & 0xFFFFFF);
-                            cellData.RawType = RawCellValueType.Formula;
-                            byte[] oldF = new byte[recordData.Length - 18];
-                            Array.Copy(recordData, 18, oldF, 0, oldF.Length);
-
-                            FormulaCell fc = new FormulaCell(rcc._Row, (int)cellData.Column, oldF);
-                            cellData.Value = fc;
-
-                            fc.RawType = RawCellValueType.Double;
-                            fc.Value = BitConverter.ToDouble(recordData, 8);
+                            newDatum[num++] = CreateFormulaCellData(rcc._Row, 18,
+                                RawCellValueType.Double, BitConverter.ToDouble(recordData, 8));
                         }
                         break;
                     // ReadDxf consumes the nested style records itself, so nothing here skips a
@@ -849,7 +867,8 @@
 
             // When newType is non-null, the first collected cell becomes the old value and the
             // second the new value; otherwise the first collected cell is the new value. Unfilled
-            // slots are null.
+            // slots are null. This relies on every formula child filling a slot, whatever its
+            // cached result is; a skipped one would move the new value into the old value's place.
             num = 0;
             if (newType != RawCellValueType.Null)
             {
@@ -859,6 +878,29 @@
 
 
             return rcc;
+        }
+        /// <summary>
+        /// Builds the cell for a formula child from recordData, which must still hold that record:
+        /// column at 0, style index at 4, and the formula from formulaOffset to the end of the
+        /// record. The cached result is stored on the FormulaCell, while the returned CellData has
+        /// the raw type Formula.
+        /// </summary>
+        private CellData CreateFormulaCellData(int row, int formulaOffset, RawCellValueType resultType, object result)
+        {
+            CellData cellData = new CellData(BitConverter.ToInt32(recordData, 0));
+            cellData.XfIndex = kept.GetMapXf(BitConverter.ToInt32(recordData, 4) & 0xFFFFFF);
+            cellData.RawType = RawCellValueType.Formula;
+            byte[] formula = new byte[recordData.Length - formulaOffset];
+            Array.Copy(recordData, formulaOffset, formula, 0, formula.Length);
+
+            // The formula cell takes the revision's row together with the column stored in the
+            // cell record.
+            FormulaCell fc = new FormulaCell(row, (int)cellData.Column, formula);
+            cellData.Value = fc;
+
+            fc.RawType = resultType;
+            fc.Value = result;
+            return cellData;
         }
         /// <summary>
         /// Reads flags at 14 (bit 0x01 DXF, bit 0x04 style), a start index at 15, a length at 19
